Between two dyeing strokes in the fourth LeiZu level, the brush animation holds still through the half-second pause and then snaps to its next height in a single frame, just as the round is handed on. It should travel down smoothly during that pause, so children can follow the brush along the garment. Stroke spacing, round timing and the last round's behaviour should stay as they are.

When a stroke ends, the present code advances _index and waits 0.5 s. It then raises _currentRoundCount and, on any round but the last, adds a vector of -0.21 on y to the position of _brushAnim right before calling the base answer handling. The whole drop therefore lands in one frame, at the moment the game moves on. The pause before it is dead time, with nothing in these lines moving the brush. What is missing is the travel between two strokes, and the pause is the natural place for it.

I want to start the movement as soon as the stroke has ended and let it finish inside the pause. The other obvious route is to keep the move where it is and call the base handler from the tween's completion, but that would lengthen every brushing round but the last and make answer handling depend on a visual tween. Leaving the 0.5 s timeout in charge keeps the handover where it is today. A glide of 0.4 s leaves 0.1 s of rest, so the brush should be settled before the next round begins. DOTween is already used here for the dye, and SetLink on the brush object ends the glide if that object is destroyed.

The awkward part is knowing early whether this is the last round, because _currentRoundCount is raised only inside the timeout. At the start of the pause I have to compare _currentRoundCount + 1 with RoundCount, which gives the same answer as the later check provided nothing else touches the counter during the pause; that is probably so, but worth checking in the base class. With RoundCount at 9 and the counter at 7, 8 is below 9 and the brush glides. With the counter at 8, 9 is not below 9, so the brush stays put and the extra 0.5 s wait runs as before.

Take a brush at world y 2.00 on a round that is not the last. Under the present lines it sits at 2.00 for the full 0.5 s and then reads 1.79 in one step. Under the new lines it eases away from 2.00 at once, is about 1.895 after 0.2 s, reaches 1.79 at 0.4 s and is still there when the base handler runs. The x and z values are not touched in either case, since only y is tweened.

The distance becomes a named constant next to the glide time, because the two together describe the move and the time has to stay below the pause. The comment that says the shift happens in the later branch also has to be corrected. A play mode test should pin down three things: the brush is partway down during the pause, it is exactly 0.21 lower when the base handling is reached, and it does not move after the final stroke. It should also confirm that the animator does not write the same transform's position, which the existing shift already relies on.

@@ -29,6 +29,14 @@
         private MeshRenderer _cloths1;
         private Transform _cloths2;
         private Animator _brushAnim;
+        /// <summary>
+        /// World distance the brush animation drops between two strokes.
+        /// </summary>
+        private const float BrushStep = 0.21f;
+        /// <summary>
+        /// Seconds the drop takes. Must stay below the 0.5 s pause that follows each stroke.
+        /// </summary>
+        private const float BrushGlideTime = 0.4f;
         /// <summary>
         /// Animator that plays the cut clips "cut_1", "cut_2" and so on, chosen by _animaIndex.
         /// </summary>
@@ -226,11 +234,17 @@
                     this._shuaZi[this._index - 6].GetComponent<Animator>().SetTrigger("End");
                     this._shuaZi[this._index - 6].gameObject.SetActive(false);
                     this._index++;
+                    // _currentRoundCount is raised only after the pause below, so the round that
+                    // just ended is counted here with + 1.
+                    if (_currentRoundCount + 1 < RoundCount)
+                    {
+                        GlideBrushToNextStroke();
+                    }
                     this.AddTimeOut(() =>
                     {
                         _currentRoundCount++;
                         // On the last round an extra 0.5 s passes before the base handler. On
-                        // other rounds the brush animation shifts 0.21 down for the next stroke.
+                        // other rounds the brush animation has already glided to the next stroke.
                         if (_currentRoundCount >= RoundCount)
                         {
                             AddTimeOut(() =>
@@ -240,12 +254,22 @@
                         }
                         else
                         {
-                            this._brushAnim.transform.position += new Vector3(0, -0.21f, 0);
                             base.OnAnswerRight(item);
                         }
                     }, 0.5f);
                 });
             });
         }
+
+        /// <summary>
+        /// Moves the brush animation smoothly down by one stroke while the round is pausing.
+        /// </summary>
+        void GlideBrushToNextStroke()
+        {
+            var brush = this._brushAnim.transform;
+            brush.DOMoveY(brush.position.y - BrushStep, BrushGlideTime)
+                .SetEase(Ease.InOutSine)
+                .SetLink(brush.gameObject);
+        }
     }
 }
